The audio storage helper says twice where each on/off flag is kept: once for reading and once for writing. The file's own header comment warns that the two must change together. If someone moves or adds a flag on one side only, a saved setting is read back from another place, or not at all, and nothing complains. Please have each flag's name, store, path and default stated once, with loading and saving both relying on that. Callers, stored values, defaults and the handling of unknown names must stay exactly as they are.

The helper deals with three flags, "EQOnOff", "ENCOnOff" and "MicBeepOnOff". Both LoadAudioDataFromStorage and SaveAudioDataToStorage open with a switch on the flag name that picks a store and a path. The two switches agree today: EQ goes to _profileStorage under "AudioLab", ENC goes to _globalStorage under "AudioLab", and the mic beep goes to _globalStorage under "Settings". The only difference is that the load side also carries a default.

The weakness is that this agreement is held together by a sentence in the header comment and nothing else. If I moved the mic beep to "AudioLab" in the save switch and forgot the load switch, the code would still compile and the save would still succeed. The next load would look under "Settings", find nothing or an old value, and return that. With nothing stored there the user would see the beep come back on after switching it off, because its default is true.

Adding a flag has the same trap in a quieter form. A name known only to the save switch is written and then always loads as false, since the load side's default branch returns false. A name known only to the load switch is never written, since the save side's default branch simply returns. Neither case throws, so the mistake surfaces only as a setting that will not stick.

The names are also spelled out again in LoadAudioParamFromStorage and SaveAudioParamToStorage. A typo in either of those falls into the same silent branches. So each name appears as a literal in four methods, and a cure that merged only the switches would leave half of the repetition in place.

What I want is one description per flag holding its name, path, default and whether it belongs to the profile store. I make that a small private nested class, AudioFlag, with three static entries: EQFlag, ENCFlag and MicBeepFlag. The two methods that handle the whole AudioParameterData take their names from those entries, and the two by-name methods look the entry up through FindFlag. I pass the two booleans as named arguments, because a bare false, true at the end of a constructor call is easy to swap.

The store itself cannot sit in a static entry, because _profileStorage and _globalStorage belong to the instance and are set in its constructors. That is why the entry carries a PerProfile boolean and GetFlagStorage turns it into one of the two fields at the moment of use. Building the entries per instance with the store inside would also work, but it would repeat the same fixed facts for every headset helper and tie the description to constructor order.

The closest alternative is to keep one switch and move it into a private method with out parameters for store, path and default. It would remove the double table, but the save side would receive a default it has no use for, and the names in the two AudioParameterData methods would still be loose strings. The entries cover both with about the same amount of code.

A dictionary keyed by name is the other obvious shape, and I decide against it for a concrete reason. A C# switch on a null string goes to the default branch, so today a null name loads as false and saves nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new exception for the caller. FirstOrDefault with a plain == comparison finds no match for null and yields null, and both methods then return as they do now. With three entries the linear search costs nothing worth discussing, and string == is ordinal and case-sensitive just as the switch is.

Take "MicBeepOnOff" on a machine where nothing has been saved. Under the present lines the switch selects _globalStorage, "Settings" and true, GetValue gives null, and the method returns true. Under the new lines FindFlag returns MicBeepFlag, GetFlagStorage gives _globalStorage because PerProfile is false, GetValue is asked for the same path and name, and the null leads to DefaultValue, which is true. Saving false for that name calls SetValue with "Settings", "MicBeepOnOff" and 0 in both versions, and the following load gives false because 0 is not 1.

Take "EQOnOff" with a stored 2. Both versions read it from _profileStorage under "AudioLab", and the closing comparison with 1 is untouched, so the result is false either way. For an unknown name such as "Sidetone", the present default branch returns false before any store is used. The new code gets null from FindFlag and returns false at the same point, and saving under that name still does nothing.

One thing in the new layout can go wrong later. Static field initialisers run in the order they are written, so the AudioFlags array has to stand below the three entries it lists. Placed above them it would capture three nulls, and the first lookup would fail with a NullReferenceException on flag.Name. I put a comment on the array saying so, because a tidy-minded reordering of fields is exactly how that would happen.

The public surface stays as it is. The accessory settings model creates the helper from a headset type, saves "MicBeepOnOff" by name and loads the whole AudioParameterData, and all of those calls keep their signatures and results. AudioFlag, its entries and the lookup are private, so no caller can start to depend on them. The paths and value names are persisted in users' settings, so I carry them over character for character. The header comment's warning about the two methods changing together stops being true, and I replace it with a pointer to the entries.

A test should pin the mapping down from outside. The constructor that accepts an IStorage lets a fake stand in for the profile store, so a test can save EQ and check that the fake receives "AudioLab", "EQOnOff" and 1, then load it back as true. It should also check that an empty fake loads EQ as false, that a stored 2 loads as false, and that unknown and null names neither throw nor reach the fake. ENC and the mic beep go to a RegistryStorage that the constructor builds itself, so covering them probably needs a test that touches the registry. For those I would check at least a save-and-load round trip and that an unsaved mic beep reads as on.

I leave the choice of registry location per headset alone. It is a separate mapping with its own callers, and it does not suffer from the read and write sides drifting apart. Once this is in place, moving a flag means changing one entry, while adding one means writing an entry, listing it in AudioFlags and, if it belongs to AudioParameterData, wiring its property in the two methods that handle that object.

@@ -2,8 +2,9 @@
  * Reads and writes three on/off audio flags, and the flag name decides which of two stores holds
  * each one. The EQ flag lives in a per-profile store, while noise cancelling and the mic beep live
  * in a registry store shared by all profiles. Both stores come from the headset type through
- * GetStoragePath. The name-to-store table appears in both the load and the save method, so the two
- * must change together.
+ * GetStoragePath. The AudioFlag entries are the one place in the code that says where a flag is kept
+ * and what it reads as before it is first saved. Loading and saving both work from them, so a flag
+ * is moved by changing its entry alone.
  */
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.DataStrucutre.Audio;
@@ -27,6 +28,15 @@
         /// </summary>
         private IStorage _globalStorage;
 
+        private static readonly AudioFlag EQFlag = new AudioFlag("EQOnOff", "AudioLab", defaultValue: false, perProfile: true);
+        private static readonly AudioFlag ENCFlag = new AudioFlag("ENCOnOff", "AudioLab", defaultValue: false, perProfile: false);
+        private static readonly AudioFlag MicBeepFlag = new AudioFlag("MicBeepOnOff", "Settings", defaultValue: true, perProfile: false);
+        /// <summary>
+        /// Every flag that can be looked up by name. Keep it below the entries it lists: static
+        /// fields are set in the order they are written, so above them it would hold nulls.
+        /// </summary>
+        private static readonly AudioFlag[] AudioFlags = { EQFlag, ENCFlag, MicBeepFlag };
+
         public AudioDeviceStorageHelper(OMENHeadsets headsetType, IStorage profileStorage)
         {
             _profileStorage = profileStorage;
@@ -37,6 +47,11 @@
         {
             _profileStorage = ProfileFactory.CreateProfileStorage(GetStoragePath(headsetType), null);
             _globalStorage = new RegistryStorage(GetStoragePath(headsetType, false));
+        }
+
+        private IStorage GetFlagStorage(AudioFlag flag)
+        {
+            return flag.PerProfile ? _profileStorage : _globalStorage;
         }
 
         /// <summary>
@@ -83,11 +98,19 @@
         {
             var data = new AudioParameterData
             {
-                EQControlByOCC = this.LoadAudioDataFromStorage("EQOnOff"),
-                ENC = this.LoadAudioDataFromStorage("ENCOnOff"),
-                EnableMicBeep = this.LoadAudioDataFromStorage("MicBeepOnOff"),
+                EQControlByOCC = this.LoadAudioDataFromStorage(EQFlag.Name),
+                ENC = this.LoadAudioDataFromStorage(ENCFlag.Name),
+                EnableMicBeep = this.LoadAudioDataFromStorage(MicBeepFlag.Name),
             };
             return data;
+        }
+
+        /// <summary>
+        /// Returns the entry for a flag name, or null when the name is unknown or is itself null.
+        /// </summary>
+        private static AudioFlag FindFlag(string name)
+        {
+            return AudioFlags.FirstOrDefault(flag => flag.Name == name);
         }
 
         /// <summary>
@@ -97,43 +120,25 @@
         /// </summary>
         public bool LoadAudioDataFromStorage(string name)
         {
-            IStorage storage = null;
-            string path = null;
-            bool defaultValue = false;
-            switch (name)
+            AudioFlag flag = FindFlag(name);
+            if (flag == null)
             {
-                case "EQOnOff":
-                    storage = _profileStorage;
-                    path = "AudioLab";
-                    defaultValue = false;
-                    break;
-                case "ENCOnOff":
-                    storage = _globalStorage;
-                    path = "AudioLab";
-                    defaultValue = false;
-                    break;
-                case "MicBeepOnOff":
-                    storage = _globalStorage;
-                    path = "Settings";
-                    defaultValue = true;
-                    break;
-                default:
-                    return false;
+                return false;
             }
 
-            var storageValue = storage.GetValue(path, name);
+            var storageValue = GetFlagStorage(flag).GetValue(flag.Path, flag.Name);
             if (storageValue == null)
             {
-                return defaultValue;
+                return flag.DefaultValue;
             }
             return Convert.ToInt32(storageValue) == 1;
         }
 
         public void SaveAudioParamToStorage(AudioParameterData data)
         {
-            this.SaveAudioDataToStorage("EQOnOff", data.EQControlByOCC);
-            this.SaveAudioDataToStorage("ENCOnOff", data.ENC);
-            this.SaveAudioDataToStorage("MicBeepOnOff", data.EnableMicBeep);
+            this.SaveAudioDataToStorage(EQFlag.Name, data.EQControlByOCC);
+            this.SaveAudioDataToStorage(ENCFlag.Name, data.ENC);
+            this.SaveAudioDataToStorage(MicBeepFlag.Name, data.EnableMicBeep);
         }
 
         /// <summary>
@@ -142,27 +147,33 @@
         /// </summary>
         public void SaveAudioDataToStorage(string name, bool value)
         {
-            IStorage storage = null;
-            string path = null;
-            switch (name)
+            AudioFlag flag = FindFlag(name);
+            if (flag == null)
             {
-                case "EQOnOff":
-                    storage = _profileStorage;
-                    path = "AudioLab";
-                    break;
-                case "ENCOnOff":
-                    storage = _globalStorage;
-                    path = "AudioLab";
-                    break;
-                case "MicBeepOnOff":
-                    storage = _globalStorage;
-                    path = "Settings";
-                    break;
-                default:
-                    return;
+                return;
             }
 
-            storage.SetValue(path, name, Convert.ToInt32(value));
+            GetFlagStorage(flag).SetValue(flag.Path, flag.Name, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Describes one on/off flag: its value name, the path it sits under, what it reads as while
+        /// nothing is stored, and whether it belongs to the profile store or the shared one.
+        /// </summary>
+        private sealed class AudioFlag
+        {
+            public AudioFlag(string name, string path, bool defaultValue, bool perProfile)
+            {
+                Name = name;
+                Path = path;
+                DefaultValue = defaultValue;
+                PerProfile = perProfile;
+            }
+
+            public string Name { get; private set; }
+            public string Path { get; private set; }
+            public bool DefaultValue { get; private set; }
+            public bool PerProfile { get; private set; }
         }
     }
 }
